While a stored item is being placed, the Confirm button and what it does can drift apart. A click goes by the result of the last grid check, so an item that has since moved onto a blocked spot can still be confirmed there. After Confirm or Cancel, the button can become clickable again although nothing handles it. Showing the menu again while it is already up makes one click act twice. Confirm should place an item only where the grid allows it at that moment, at most once per showing, and stay unclickable once the player has left placement.

Update is the only thing that decides whether Confirm is allowed. It asks GridMap.CanPlace about the item's TempPosition and stores the answer in ConfirmButton.interactable. The click itself goes straight to OnConfirm, because that is what AddListeners attaches. So the grid's rule is enforced only through a button state computed earlier, and nothing on the click path asks whether the answer still holds.

The window is small but real. The item or the grid can change after one Update and before the next, and whether the click is dispatched before or after this controller's Update in a frame is not something this class controls. Say the item sits on a free spot, Update sets interactable to true, the item then moves onto an occupied spot, and the click arrives before Update runs again. Today OnConfirm runs and placement is confirmed on the occupied spot. With the new lines OnConfirmClick calls CanPlaceItem, gets false, turns the button off and never reaches OnConfirm.

The second mismatch comes after the exit. OnCancel detaches the handlers and runs the exit command, but Update has no idea that happened. If it is called once more while the item is on a free spot, it writes true to interactable, and the player has a live-looking Confirm with no handler behind it. The flag isBackButtonActive already records whether handlers are attached, so Update can use it: when it is false, Update returns without touching the button.

Returning early is not enough alone, because the button would keep whatever state it had when the player left. That is why OnCancel now sets interactable to false before the command runs, and OnConfirmClick does the same before calling OnConfirm. I considered having Update write false whenever the handlers are off, but the view is handed in from outside and other controllers probably use it too. A controller that is finished should not keep writing to a button someone else may be driving. I also decided against switching the button off inside RemoveListeners, since Dispose ends there and may run during teardown, when the button object could already be destroyed.

The early return forces a change in Display. At present it calls Update first and AddListeners second; with the guard in place, that first Update would do nothing and Confirm would open with a leftover state, which after a previous exit is false. Swapping the two calls fixes this: the handlers go on, the flag becomes true, and Update then sets the initial state from the current TempPosition. Both happen inside the same call, so no click can fall between them.

The third problem is in AddListeners, which adds handlers without checking whether they are already there. If Display is called twice with no Hide in between, each button holds two copies. UnityEvent gathers its calls before invoking them, so even though the first copy detaches everything, the second still runs, and one click executes the exit command twice. Now AddListeners detaches first when the flag says handlers are attached, so two Display calls followed by one click give a single exit, for the item passed last. I make this conditional so that an ordinary first showing does not clear anything from the view that it did not clear before.

I put the fresh check in a separate private handler instead of inside OnConfirm. OnConfirm is protected and virtual, so a subclass may override it, and a check placed in its body would be lost in any override that does not call the base. With OnConfirmClick attached to the button, every variant gets the same check first. The signature and meaning of OnConfirm stay as they are, and the island's context menu controller, which constructs this class with the placement view, needs no change.

A refused click has to leave the player in placement mode. OnConfirmClick does not detach anything in that case, so Cancel and the back button keep working, and the next Update turns Confirm on again as soon as the item is over an allowed spot. The same holds if an override of OnConfirm decides not to leave the mode: the flag is still true, so Update goes on refreshing the button.

The grid question is now asked from two places, so it moves into CanPlaceItem. Passing the same TempPosition, Config.Size and item from both keeps the button's appearance and the click from ever using different rules. The extra call happens only on a click, so its cost is negligible.

Tests should pin down four things: a click after the item moves to a blocked spot runs no exit command and leaves Cancel working; Update after Cancel on a free spot leaves Confirm unclickable; two Display calls and one click execute one command; and a fresh Display after an earlier exit opens with Confirm clickable on a free spot. The last one guards the call order in Display, which would be easy to swap back by accident.

@@ -1,8 +1,10 @@
 /*
  * Drives the placement context menu while a stored item is being placed. Display binds the item,
- * shows the menu, sets the title, sets Confirm's state and attaches handlers. Update re-checks the
- * grid so Confirm is clickable only where GridMap.CanPlace allows the item. Confirm, Cancel or the
- * back button detach the handlers and run ExitStoragePlacementModeCommand with different flags.
+ * shows the menu, sets the title, attaches handlers and sets Confirm's state. Update re-checks the
+ * grid so Confirm is clickable only where GridMap.CanPlace allows the item, and leaves the button
+ * alone once the handlers are off. A click on Confirm asks the grid once more and is refused if the
+ * item no longer fits. Confirm, Cancel or the back button detach the handlers and run
+ * ExitStoragePlacementModeCommand with different flags.
  * Hide and Dispose both end in RemoveListeners.
  */
 using Alsanor.Adv5.Core;
@@ -17,7 +19,8 @@
         private IsoItemState isoItem;
         /// <summary>
         /// True exactly while the handlers from AddListeners are attached, so the back button acts
-        /// only when the on-screen Cancel would.
+        /// only when the on-screen Cancel would, and Update refreshes Confirm only while a click on
+        /// it is handled.
         /// </summary>
         private bool isBackButtonActive = false;
 
@@ -44,9 +47,10 @@
             this.view.gameObject.SetActive(true);
             view.CancelButton.gameObject.SetActive(true);
             InitTitleText();
+            // Handlers go on first, because Update leaves Confirm alone while they are off.
+            AddListeners();
             // Sets Confirm's initial state from the item's current TempPosition.
             Update();
-            AddListeners();
         }
 
         public void Hide()
@@ -57,9 +61,14 @@
 
         public void Update()
         {
-            // The item itself is passed along with its TempPosition and Config.Size, so the check
-            // knows which item is being placed.
-            view.ConfirmButton.interactable = this.GridMap.CanPlace(isoItem.TempPosition, isoItem.Config.Size, isoItem);
+            // Without handlers a click on Confirm does nothing, so it must not become clickable
+            // again after the player has left placement.
+            if (!isBackButtonActive)
+            {
+                return;
+            }
+
+            view.ConfirmButton.interactable = CanPlaceItem();
         }
 
         public void OnBackButton()
@@ -85,9 +94,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles the click on Confirm. The button only shows the result of the last Update, so the
+        /// grid is asked again before OnConfirm is allowed to run.
+        /// </summary>
+        private void OnConfirmClick()
+        {
+            bool canPlace = CanPlaceItem();
+
+            // Off in both cases: an accepted click ends the placement, and after a refused one
+            // Update turns the button on again once the item is over an allowed position.
+            view.ConfirmButton.interactable = false;
+
+            if (canPlace)
+            {
+                OnConfirm();
+            }
+        }
+
+        private bool CanPlaceItem()
+        {
+            // The item itself is passed along with its TempPosition and Config.Size, so the check
+            // knows which item is being placed.
+            return this.GridMap.CanPlace(isoItem.TempPosition, isoItem.Config.Size, isoItem);
+        }
+
         private void OnCancel()
         {
             RemoveListeners();
+            view.ConfirmButton.interactable = false;
             InjectionService.Inject(new ExitStoragePlacementModeCommand(false, false)).Execute();
         }
 
@@ -98,7 +133,14 @@
 
         protected void AddListeners()
         {
-            view.ConfirmButton.onClick.AddListener(OnConfirm);
+            // Display can be called again while the menu is still up. A second set of handlers would
+            // make one click act twice.
+            if (isBackButtonActive)
+            {
+                RemoveListeners();
+            }
+
+            view.ConfirmButton.onClick.AddListener(OnConfirmClick);
             view.CancelButton.onClick.AddListener(OnCancel);
             isBackButtonActive = true;
         }
